The three settings toggles (music, sound, quality) repeat the same slide logic. The knob offset of 20 and the `new Vector2(20 * state, 0)` placement are copied in `Start` and again in every toggle handler, along with the sign flip. Changing how a toggle knob is placed means touching six spots that can drift apart. Collapse this into one shared piece without changing what each toggle does or the order of its side effects.

Today each toggle stores its on/off state as +1 or -1 and shows it by moving the knob to `new Vector2(20 * state, 0)`. `Start` does that positioning three times in a row, once each for `musicBtn`, `soundBtn` and `qualityBtn`. Each of `ToggleSoundButton`, `ToggleMusicButton` and `ToggleQualitySettingButton` then repeats the same two steps: it multiplies its state by -1 and writes the anchored position with the same literal 20. Nothing ties these six copies together. Adjusting the knob travel, or adding a fourth toggle, invites one copy to be missed.

I want one small routine that places a knob for a given state, and one that flips a state and re-places its knob. Both go just above the toggle handlers. The offset becomes a named constant instead of a bare 20. `Start` and all three handlers then call these routines.

It would be tempting to fold the click sound into the flip routine too, since every handler plays `buttonClickSound`. I am deliberately not doing that. In `ToggleMusicButton` the click plays only after `Game.musicMuted` is updated and `AudioManager.instance.MuteUnmuteAudio()` runs, and before `Game.SaveMusicStatus()`. Moving the click ahead of the mute call could change whether it is heard when muting or unmuting, because the manager probably controls the sources that click plays through. So the flip routine only flips and positions, and each handler keeps its own `Play()` call where it is today. I also pass the state in and return the new value rather than using `ref`. The call sites then read as a plain assignment back into the field, which keeps `Game.musicMuted = musicBtnState` obviously fed by the updated value.

The values stay identical. With `soundBtnState` at +1, pressing the sound toggle today sets it to -1 and places the knob at (-20, 0). Under the new code, the flip returns -1 and the placement multiplies the float constant 20 by -1, which gives the same (-20, 0). At startup, with `Game.musicMuted` at -1, the music knob lands at (-20, 0) both before and after. Sound and quality still start at +1, giving (20, 0). The constant is a float rather than an int, but 20 × ±1 is exact either way, so the resulting `Vector2` is unchanged.

Nothing outside the class calls these helpers, and I keep them private. The public handler names stay as they are, because UI buttons and the main-menu host probably bind to them. `OnBackButtonPressed`, `frame` and `googlePlusButtonPosition` are untouched. A test, or a quick play-mode check, should pin down two things. Toggling each button twice must return its knob to the starting position. The music toggle must still save the muted status after the click, so `Game.musicMuted` keeps matching the knob.

@@ -23,9 +23,9 @@
 	{
 		//for music and sound
 		musicBtnState = Game.musicMuted;
-		musicBtn.anchoredPosition = new Vector2(20 * musicBtnState, 0);
-		soundBtn.anchoredPosition = new Vector2(20 * soundBtnState, 0);
-		qualityBtn.anchoredPosition = new Vector2(20 * qualityBtnState, 0);
+		PlaceToggle (musicBtn, musicBtnState);
+		PlaceToggle (soundBtn, soundBtnState);
+		PlaceToggle (qualityBtn, qualityBtnState);
 	}
 
 	void OnEnable()
@@ -63,19 +63,29 @@
 		SocialDemo.shareGameText ();
 	}
 
+	private const float toggleOffset = 20f;
+
+	private static void PlaceToggle (RectTransform btn, int state)
+	{
+		btn.anchoredPosition = new Vector2 (toggleOffset * state, 0);
+	}
+
+	private static int FlipToggle (RectTransform btn, int state)
+	{
+		state *= -1;
+		PlaceToggle (btn, state);
+		return state;
+	}
+
 	public void ToggleSoundButton ()
 	{
-		soundBtnState *= -1;
-
-		soundBtn.anchoredPosition = new Vector2 (20 * soundBtnState, 0);
+		soundBtnState = FlipToggle (soundBtn, soundBtnState);
 		AudioManager.instance.buttonClickSound.Play ();
 	}
 	
 	public void ToggleMusicButton ()
-	{			
-		musicBtnState *= -1;
-		
-		musicBtn.anchoredPosition = new Vector2 (20 * musicBtnState, 0);
+	{
+		musicBtnState = FlipToggle (musicBtn, musicBtnState);
 		Game.musicMuted = musicBtnState;
 		AudioManager.instance.MuteUnmuteAudio();
 		AudioManager.instance.buttonClickSound.Play ();
@@ -84,10 +94,8 @@
 	}
 
 	public void ToggleQualitySettingButton ()
-	{	
-		qualityBtnState *= -1;
-		
-		qualityBtn.anchoredPosition = new Vector2 (20 * qualityBtnState, 0);
+	{
+		qualityBtnState = FlipToggle (qualityBtn, qualityBtnState);
 		AudioManager.instance.buttonClickSound.Play ();
 	}
 
